The pause menu's sound button cannot be set up per menu. The code asks whether the game runs in English, yet English and every other language end up with the same on and off images, so a localised button is impossible without editing the script. Turning sound back on likewise always starts the challenge track. We want whoever sets up the menu to choose the on and off images separately for English and for other languages, and the track that starts when sound returns. Menus that choose nothing must look and sound exactly as they do today.

The sound button's look is decided in two places, once when the menu is enabled and once when the button is tapped. Both read the sound effect flag through GetSeFlg, then ask Define.IsEnglishLanguage(), then assign a literal to mSoundButton.TextureName. That makes four assignments in each place, eight in all, for what is really one small decision.

The language question has no effect at present. With sound off, the English branch assigns "btn_pause_sound_off" and so does the other branch. With sound on, both assign "btn_pause_sound_on". The shape of the code says a localised button was meant to be possible, but the values never differ, and nobody can make them differ without changing literals in the script.

The music has the same rigidity. When a tap turns sound back on, the handler calls BgmPlay with AudioManager.BGM_INDEX.CHALLENGE, looping. A menu placed where another track belongs would therefore come back from a mute with the challenge music. The track is a choice about the menu's setting, much like the images, so I treat both as one need: the sound button should be something the person setting up the menu can configure.

The component already has a public field, mSoundButton, which is how Unity lets a scene or prefab supply a value. I follow that style and add four public strings for the images and one public AudioManager.BGM_INDEX for the track. The strings cover on and off for English, and on and off for every other language, which is exactly the split IsEnglishLanguage() already makes. A fuller table keyed by language would need information that this code does not ask for.

Defaults matter more than anything else here. Each new field carries an initialiser equal to the literal used today: both on images are "btn_pause_sound_on", both off images are "btn_pause_sound_off", and the track is CHALLENGE. A scene or prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers. I also know that Player attaches this component from code with AddComponent<Challenge_Pause>(). That call needs no arguments, keeps compiling, and gets the same initialisers.

I considered leaving the English strings empty and falling back to the general pair when they are blank. That saves typing when one pair serves everyone, but it hides a rule in the code that the inspector does not show, and a name left blank by mistake would be silently replaced. Four filled values are plainer. The cost is that someone who changes the general pair and wants English to match must change the English pair too, so the comment on the fields says that the two pairs are independent.

With four fields instead of two literals, keeping the choice written out in both handlers would be asking for trouble: a field could be used in one and forgotten in the other, and the button would change its look between opening the menu and tapping it. I put the choice in one private method, SetSoundButtonTexture, which takes whether sound is on, checks the language, and assigns the matching field. Both places call it, so they cannot drift apart.

I keep the music calls out of that method on purpose. The two places differ there: enabling the menu only stops music when sound is off and starts nothing when sound is on, while a tap stops or starts it. Folding the start into a shared method would restart the track each time the menu opens with sound on, which is a change nobody wants. Each caller therefore keeps its own short condition, and the texture is still assigned before BgmStop or BgmPlay runs, as now.

Take an English player who opens the menu with sound on and taps the button. Before the tap the image is "btn_pause_sound_on". ReverseSeFlg flips the flag, GetSeFlg returns false, the image becomes "btn_pause_sound_off" and BgmStop receives MAX_NUM. With the default fields the new lines give the same values. If the menu has, say, "btn_pause_sound_off_en" in its English off field, the same tap now shows that image, whereas the present lines offer no way to reach it.

A second tap shows the music side. The flag returns to true, and today the call is BgmPlay(CHALLENGE, true, 0.0f, 0.5f, 1.0f). With the default field the arguments are identical. With a different track in the field only the first argument changes. I leave the loop flag and the three numbers fixed: one of them is probably the volume, but the need is to choose the track, and more knobs would only make the setup harder to read.

BGM_INDEX includes MAX_NUM, which this code passes to BgmStop, so an inspector drop-down for the track will offer it as well. It is not a sensible track to start. I do not guard against it in code, because I would have to invent what happens instead; a comment beside the field says to pick a real track. Unity also stores enum fields as numbers, so reordering BGM_INDEX later would shift the choice saved in a scene. That is a general property of such fields and worth remembering.

A custom image name has to exist in whatever sprite collection the button uses. How the button controller reacts to an unknown name still has to be checked, but that risk belongs to the data being entered and not to the defaults, which keep the names already in use. The fields are read each time the image is set, so a value altered while the menu is open shows at the next tap or the next time the menu is enabled. The language is read at those same moments today.

The comments need care too. The one in the tap handler says that sound coming back restarts the challenge music, which is true only of the default once the track can be chosen, so it should speak of the chosen track. The summary at the top of the script should mention that the images and the track are settings, since that is where someone would look before searching the handlers.

A test should first pin the defaults: for both languages and both flag states, the button gets today's two names, on enable and after a tap. Then it should give the four image fields four distinct names and check that each combination picks its own, which would catch a swapped pair. Finally, with another track chosen, turning sound on should pass that track with looping still true, turning it off should still pass MAX_NUM to BgmStop, and enabling the menu with sound on should start no music.

@@ -3,6 +3,8 @@
  * flag, stops music when sound is off, plays a click and shows both banners. Every Click handler
  * first returns while SceneManager reports a fade, so taps during a scene change do nothing. The
  * handlers then play the click and change scene, resume, open help or toggle sound.
+ * The sound button images, one pair for English and one for other languages, and the music that
+ * starts when sound is turned back on are public fields that each menu can set.
  */
 using UnityEngine;
 
@@ -10,31 +12,29 @@
 {
     public tk2dButtonController mSoundButton;
 
+    // Sound button images for English. They are independent of the pair below, so a menu that
+    // wants one look for every language must set both pairs.
+    public string mSoundOnTextureEnglish = "btn_pause_sound_on";
+    public string mSoundOffTextureEnglish = "btn_pause_sound_off";
+
+    // Sound button images for every other language.
+    public string mSoundOnTexture = "btn_pause_sound_on";
+    public string mSoundOffTexture = "btn_pause_sound_off";
+
+    // Music started, looping, when sound is turned back on. Pick a real track here; MAX_NUM is
+    // only what this menu passes to BgmStop.
+    public AudioManager.BGM_INDEX mSoundOnBgm = AudioManager.BGM_INDEX.CHALLENGE;
+
     public void OnEnable()
     {
-        if(!SingletonCustom<AudioManager>.Instance.GetSeFlg())
+        bool isSoundOn = SingletonCustom<AudioManager>.Instance.GetSeFlg();
+
+        SetSoundButtonTexture(isSoundOn);
+
+        if(!isSoundOn)
         {
-			if(Define.IsEnglishLanguage())
-			{
-				mSoundButton.TextureName = "btn_pause_sound_off";
-			}
-			else
-			{
-				mSoundButton.TextureName = "btn_pause_sound_off";
-			}
-			SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
+            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
         }
-		else
-		{
-			if(Define.IsEnglishLanguage())
-			{
-				mSoundButton.TextureName = "btn_pause_sound_on";
-			}
-			else
-			{
-				mSoundButton.TextureName = "btn_pause_sound_on";
-			}           
-		}
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
 
@@ -44,6 +44,20 @@
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
     }
 
+
+    // Shows the on or off image chosen for the current language. Music is left to the callers,
+    // because opening the menu must not restart it.
+    private void SetSoundButtonTexture(bool isSoundOn)
+    {
+        if(Define.IsEnglishLanguage())
+        {
+            mSoundButton.TextureName = isSoundOn ? mSoundOnTextureEnglish : mSoundOffTextureEnglish;
+        }
+        else
+        {
+            mSoundButton.TextureName = isSoundOn ? mSoundOnTexture : mSoundOffTexture;
+        }
+    }
 
     public void ClickSteseleButton()
     {
@@ -129,32 +143,20 @@
 
         SingletonCustom<AudioManager>.Instance.ReverseSeFlg();
 
-        if(!SingletonCustom<AudioManager>.Instance.GetSeFlg())
+        bool isSoundOn = SingletonCustom<AudioManager>.Instance.GetSeFlg();
+
+        SetSoundButtonTexture(isSoundOn);
+
+        // Turning sound back on starts the track chosen for this menu, looping. Turning it off
+        // stops music, as in OnEnable.
+        if(!isSoundOn)
         {
-			if(Define.IsEnglishLanguage())
-			{
-				mSoundButton.TextureName = "btn_pause_sound_off";
-			}
-			else
-			{
-				mSoundButton.TextureName = "btn_pause_sound_off";
-			}
-            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);            
+            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
         }
-		else
-		{
-			if(Define.IsEnglishLanguage())
-			{
-				mSoundButton.TextureName = "btn_pause_sound_on";
-			}
-			else
-			{
-				mSoundButton.TextureName = "btn_pause_sound_on";
-			}
-			// Turning sound back on restarts the challenge music looping. Turning it off stops
-			// music, as in OnEnable.
-			SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.CHALLENGE, true, 0.0f, 0.5f, 1.0f);
-		}
+        else
+        {
+            SingletonCustom<AudioManager>.Instance.BgmPlay(mSoundOnBgm, true, 0.0f, 0.5f, 1.0f);
+        }
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
     }
